Every assignment to a setting on the shared configuration rewrites the whole settings file. A screen that saves several settings at once therefore writes the file once per setting and can leave it half-updated if it stops midway. Callers need a way to group several changes so the file is written once, when the group ends. Single assignments must keep saving immediately.

Today every property setter goes through Set, which stores the value and then, if `this == instance`, calls `FileUtil.SaveXml(FilePath, this)`. On the shared object, one assignment always means one full serialisation and one file write. The settings view model probably copies many fields back, such as folders and patterns, and each copy is a separate write. If five settings are assigned in a row, the file is rewritten five times. If an exception is thrown after the second, the file holds a mix of old and new values. Loading stays quiet only because the object being read is never `instance`, so nothing lets a normal caller choose to write less often.

I want a scope on the config object. While it is open, Set still updates the field but only notes that a save is pending. When the outermost scope closes, the file is written once, and only if something was set. It will be an `IDisposable` returned by a public `DeferSave` method, so callers can write `using (Config.Instance.DeferSave()) { ... }`, and the write happens even if the block throws, because the in-memory values have already changed. I also considered a public `Save()` plus a switch that turns saving off. That leaves the caller responsible for turning it back on and remembering to save, and forgetting either one silently loses settings. The disposable scope ties both to the block.

Scopes may nest, so I keep a counter rather than a bool. The private nested `SaveScope` calls `EndDeferredSave`, which decrements the counter and writes only when it reaches zero with `savePending` set. The scope clears its owner the first time it is disposed, so disposing it twice cannot unbalance the counter. On a copy returned by `Load`, the existing reference check returns before `savePending` is ever set, so closing a scope on such a copy writes nothing. That keeps the rule that copies never write. The new state is private fields and a private nested class, which an XML serializer skips, so the stored format of the file does not change. The class needs `using System;` for `IDisposable`. The file header and class summary both state that each assignment saves, and I update both to mention the scope.

Take an example with the shared instance. Setting `MaxBdSaved = 7` and then `AddMissingData = true` writes the file twice today. Inside a `DeferSave` scope it writes once, at the closing brace, and `Config.Load()` afterwards returns 7 and true. Opening a scope and setting nothing writes nothing. Outside a scope, `Config.Instance.IsFirstRun = false` still writes immediately, as the wizard expects.

A test should open a scope on `Config.Instance`, assign two settings, and check that `Config.Load()` still returns the old values before disposal and the new ones after. A second test should nest two scopes and check that closing the inner one does not write while the outer one is still open.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's settings as one lazily loaded shared object backed by an XML file in the
  * application data folder. Every property setter calls Set, which stores the value and, only on
- * the shared instance, rewrites the whole file. So one assignment means one save. Objects returned
- * by Load are separate copies and never write.
+ * the shared instance, rewrites the whole file. So one assignment means one save, unless a
+ * DeferSave scope is open, in which case the outermost scope writes once when it closes. Objects
+ * returned by Load are separate copies and never write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The user's settings, kept in Config.xml in the data folder: each assignment to the shared
-    /// instance writes the file.
+    /// instance writes the file, or, inside a DeferSave scope, once when the scope closes.
     /// </summary>
     public class Config
     {
@@ -43,13 +45,55 @@
             return File.Exists(FilePath) ? FileUtil.LoadXml<Config>(FilePath) : new Config();
         }
 
+        int openSaveScopes;
+        bool savePending;
+
+        /// <summary>
+        /// Holds back the writes of the setters until the returned object is disposed, then writes
+        /// the file once if anything was set meanwhile. Scopes may nest; only the outermost writes.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            openSaveScopes++;
+            return new SaveScope(this);
+        }
+
         void Set<T>(ref T field, T value)
         {
             field = value;
             // This is a reference comparison. While the first Load runs, instance is still null,
             // so properties set during reading do not write the file back.
-            if (this == instance)
+            if (this != instance)
+                return;
+            if (openSaveScopes > 0)
+                savePending = true;
+            else
                 FileUtil.SaveXml(FilePath, this);
+        }
+
+        void EndDeferredSave()
+        {
+            if (--openSaveScopes == 0 && savePending)
+            {
+                savePending = false;
+                FileUtil.SaveXml(FilePath, this);
+            }
+        }
+
+        sealed class SaveScope : IDisposable
+        {
+            Config owner;
+
+            public SaveScope(Config owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose do nothing.
+                Config config = owner;
+                owner = null;
+                if (config != null)
+                    config.EndDeferredSave();
+            }
         }
 
         bool isFirstRunValue = true;
